A translated arc whose three points cannot define an arc currently reaches the object factory unchecked. This happens when its start and end coincide, when its point on the curve sits on an end point, or when all three points lie on one line. Revit then rejects it, and the caller only learns that "Revit API failed to create arc". That message cannot be told apart from a real API or transaction fault. Degenerate arcs should be caught before any Revit call, and each case should get its own clear message, so translation problems in the source geometry can be diagnosed.

Today `Create` casts the geometry to `Component.Arc` and converts its start point, end point and point on the curve through the XYZ creator. It then passes the three XYZ values straight to `_revitObjectFactory.NewArc`. Nothing looks at the points in between. Besides geometry that is not an arc, the only failures it tells apart come from point conversion, from a transaction, or from a Revit `ApplicationException`. The last two are wrapped with the same message, "ArcCreator.Create Revit API failed to create arc".

Three points fail to define an arc in two ways. Two of them can be the same point, or all three can lie on one straight line. The first case is likely for a closed circle that a translator emits with start equal to end. Revit's three-point arc construction refuses both cases, most probably through one of its application exceptions. So such input does not crash today, but it is misreported. A geometry problem in the translated data looks exactly like an API or document failure. Because the factory is called first, any work it does before throwing, such as opening a transaction, is probably done for nothing.

I want to check the converted points inside `Create`, before `NewArc`, and throw `ArcCreatorException` with a message that names the actual defect. I considered catching the Revit exception and reinterpreting it. That would mean guessing from a generic API failure, and the points would still go to the factory. Checking up front is cheap and deterministic. It needs only the XYZ operations the Revit API already provides: `IsAlmostEqualTo`, `Subtract`, `CrossProduct` and `GetLength`. Validating the translator's `Component.Arc` points before conversion would tie the check to a type whose members I do not know beyond the three point properties. The converted XYZ values are also what Revit will actually see.

The check lives in a private static method called right after the third point is converted. It runs in three steps. First it rejects start equal to end. Then it rejects a point on the curve that matches either end. Finally it tests collinearity with the sine of the angle between the chord and the vector from start to the point on the curve: the length of their cross product divided by the product of their lengths. A relative measure means the test does not depend on how large the arc is. The earlier coincidence checks guarantee that both lengths are non-zero by the time the division runs. Two named tolerances hold the thresholds. The validation throws inside the `try`, but `ArcCreatorException` is probably unrelated to `XYZCreatorException`, `TransactionFailException` and the Revit application exception. If so, it passes through the existing catch blocks untouched, with no inner exception. That is correct, because no lower-level failure lies underneath. The file header and the summary on `Create` both describe the failure modes, so both have to mention the new check.

Take start (0,0,0), end (2,0,0) and point on curve (1,0,0). Today these reach `NewArc`, Revit presumably throws, and the caller gets "ArcCreator.Create Revit API failed to create arc". With the check, the chord is (2,0,0), the second vector is (1,0,0) and their cross product is zero. The sine is 0, which is below `CollinearityTolerance`, so the caller gets "ArcCreator.Create: the three points of the arc are collinear." If the point on the curve is (1,1,0) instead, the cross product is (0,0,2) with length 2. Dividing by 2 times √2 gives about 0.707, so the points pass and `NewArc` is called exactly as before. A circle with start and end both at (1,0,0) now fails with the coincident-endpoints message, not the generic API one.

Valid arcs behave exactly as before. The same factory call gets the same arguments in the same order, and the other exception messages and inner exceptions are unchanged. The factory in `FamilyCreatorFactory` still builds the creator with the same three constructor arguments. The constructor is not touched, so that call keeps compiling.

Tests should pin down each rejection path and its message. They should cover start equal to end, a point on the curve equal to the start, a point on the curve equal to the end, and three exactly collinear points. In each case the factory mock's `NewArc` must never be invoked, and the exception's inner exception must be null. A nearly collinear but valid arc should still reach `NewArc` unchanged. The existing wrapping of conversion, transaction and Revit failures should keep its messages and inner exceptions.

@@ -1,9 +1,10 @@
 /*
  * Turns a translator arc, given by its start point, end point and one point on the curve, into a
  * Revit curve. Create checks the geometry type, converts the three points to Revit XYZ values
- * through the XYZ creator, and hands them to the object factory. Failures in point conversion, in
- * a transaction or in the Revit API all surface as ArcCreatorException, with the original
- * exception kept as the inner exception.
+ * through the XYZ creator, rejects points that cannot define an arc, and hands them to the object
+ * factory. Degenerate points surface as ArcCreatorException with no inner exception. Failures in
+ * point conversion, in a transaction or in the Revit API also surface as ArcCreatorException, with
+ * the original exception kept as the inner exception.
  */
 using System;
 using Autodesk.Inventor.RFATranslator.Translate.RevitServer.Utils;
@@ -18,6 +19,11 @@
         private IRevitObjectFactory _revitObjectFactory;
         private IXYZCreator _xyzCreator;
 
+        // Points closer than this, in Revit internal units, count as the same point.
+        private const double CoincidenceTolerance = 1.0e-9;
+        // Sine of the angle at the start point below which the three points count as collinear.
+        private const double CollinearityTolerance = 1.0e-9;
+
         public ArcCreator(
             IRevitObjectFactory revitObjectFactory,
             IXYZCreator xyzCreator,
@@ -29,6 +35,7 @@
 
         /// <summary>
         /// Any Geometry that is not a Component.Arc fails here, before any point is converted.
+        /// Points that coincide or lie on one line fail after conversion, before the factory is called.
         /// </summary>
         public RevitAPI.Curve Create(Geometry curveGeometry)
         {
@@ -42,6 +49,9 @@
                 RevitAPI.XYZ startPoint = _xyzCreator.Create(arc.StartPoint);
                 RevitAPI.XYZ endPoint = _xyzCreator.Create(arc.EndPoint);
                 RevitAPI.XYZ midPoint = _xyzCreator.Create(arc.PointOnCurve);
+                // Degenerate arcs are rejected here with a precise message instead of a generic
+                // Revit API failure.
+                ValidateArcPoints(startPoint, endPoint, midPoint);
                 // NewArc takes the two endpoints first and the point on the curve last. The third
                 // point is an interior point, not a center.
                 return _revitObjectFactory.NewArc(startPoint, endPoint, midPoint);
@@ -59,5 +69,29 @@
                 throw new ArcCreatorException("ArcCreator.Create Revit API failed to create arc", ex);
             }
         }
+
+        /// <summary>
+        /// Rejects three points that cannot define an arc: two of them coincide, or all three lie
+        /// on one line. Revit would refuse them as well, but only with a generic API error.
+        /// </summary>
+        private static void ValidateArcPoints(RevitAPI.XYZ startPoint, RevitAPI.XYZ endPoint, RevitAPI.XYZ midPoint)
+        {
+            if (startPoint.IsAlmostEqualTo(endPoint, CoincidenceTolerance))
+            {
+                throw new ArcCreatorException("ArcCreator.Create: start point and end point of the arc coincide.");
+            }
+            if (midPoint.IsAlmostEqualTo(startPoint, CoincidenceTolerance) ||
+                midPoint.IsAlmostEqualTo(endPoint, CoincidenceTolerance))
+            {
+                throw new ArcCreatorException("ArcCreator.Create: point on curve coincides with an end point of the arc.");
+            }
+            RevitAPI.XYZ chord = endPoint.Subtract(startPoint);
+            RevitAPI.XYZ toMid = midPoint.Subtract(startPoint);
+            double sine = chord.CrossProduct(toMid).GetLength() / (chord.GetLength() * toMid.GetLength());
+            if (sine < CollinearityTolerance)
+            {
+                throw new ArcCreatorException("ArcCreator.Create: the three points of the arc are collinear.");
+            }
+        }
     }
 }
